Holding an add-point button in the tower detail panel can report points to the server that do not match what was applied on screen. A press with no unused points still sends one point. Switching towers mid-hold credits everything to the newly selected tower. Pressing a second add-point button mid-hold loses the first button's points, and the second release then sends the same points again. Each request should carry exactly the points applied, for the tower and attribute they were applied to, once. Selecting another tower should end the hold; re-selecting the same tower should not.

The add-point hold works in two halves. While a button is down, points are applied locally through 加点_按住, and when it is let go a single request reports the total through SendAddPointMessage. That is only sound if the total, the tower and the type in the request all describe the same steps that were applied. I find several ways in which they come apart, and they share one cause: the count and its context are loosely tied to the hold they belong to.

The first fault is in 按下_加点press阀. It applies the first point and afterwards assigns 1 to 加点累计加了多少点. The add methods already raise that counter themselves, and only when SpotSurplus for the tower is above zero. The assignment throws their answer away and replaces it with a guess that the first step always succeeds.

Take tower 1 with zero unused points and a press on attack, which is type 1. Under the present lines AddAttSpot finds SpotSurplus at 0 and does nothing, then the counter becomes 1, and the release sends type 2 with 1 point for a tower that has none to give. With the counter cleared before the first step, the same press leaves it at 0, and the existing check for a count above zero keeps the request from going out. With one or more unused points, the first step brings the counter to 1 just as today.

The second fault is that both the step and the release read TrID at the moment they run. OnTrClick and NewPlayerCheck assign TrID without regard to a hold in progress. If four health points go to tower 0, the selection moves to tower 2 and three more steps run there, the counter stands at 7 and the release reports all seven against tower 2. Tower 0 keeps four local points that the server is never told about.

The third fault concerns a second button pressed while the first is still down, which a second finger makes easy. 按下_加点press阀 overwrites 加点类型press and resets the counter without sending anything. Five health points followed by a press on attack that adds two therefore lose the five: the first release sends two attack points. The second release then finds the counter still at 2, because 松手_加点press阀 never clears it, and sends two attack points again.

The cure I want is to treat a hold as something that is settled exactly once. 松手_加点press阀 takes the count into a local, clears the field, and sends the local value if it is above zero. A second release then finds 0 and sends nothing. Clearing before the call matters because SendAddPointMessage is async void and part of it runs before control comes back; I do not want the field to hold an already reported number during that time.

With that in place the other two cases become a matter of settling earlier. If 按下_加点press阀 finds 加点press阀 still true, it calls the release method before it stores the new type, so the earlier points go out under the earlier type. In the example above the server gets five health points at the second press and two attack points at the next release, and the last release is silent.

For a change of tower I add a small private helper that both selection paths call just before they assign TrID. If a hold is active and the new index differs from the current one, it settles while TrID still names the old tower. The example with towers 0 and 2 then produces one request of four health points for tower 0, sent at the moment of switching. The finger may still be down, but the hold is over, and no further points go to tower 2 until the player presses again.

An alternative would be to remember the tower index at the press and keep stepping that tower whatever is selected. The request would be right, but the player would go on spending points on a tower that is no longer the one the panel describes, since the refresh after each step follows TrID. Ending the hold is the more honest behaviour, and it needs no second index that has to be kept in agreement with the first.

The comparison with the current index is deliberate. NewMainPanel calls OnTrClick with the tower at GameData.tid, which can well be the tower already selected. Ending a hold on every such call would interrupt a player for no reason, so a repeated selection leaves the hold alone. In NewPlayerCheck the helper sits after the toggles are set; if setting a toggle probably leads back into OnTrClick, that path settles for itself and the later call finds nothing to do.

I also want the counting to happen in one place. Today four private methods repeat the same surplus check and the same increment, and the press handler then overrules them. I fold them into 加点_按住: it returns when SpotSurplus is not above zero, applies one point of the requested type, and counts it once. A type outside 0 to 3 returns before the count. At present such a type applies nothing, yet a press still leaves the counter at 1 and a request follows; afterwards it sends nothing.

The range type needs care in that fold, because AddAttRGSpot also refreshes the stats and resizes the range marker. I keep both calls for type 3, placed after the count so that the bookkeeping is complete before any display work, as it is now. The existing log messages stay with their types, with the small difference that they are written only when a point is actually applied. The unused-point check is the same condition turned around, so towers with points left behave as before.

One limit remains that I leave alone. Settling at a second press means a reply to the first request may arrive while the second hold is running, and its values may briefly replace local steps that have not been sent yet. The same can already happen when a player releases and presses again quickly, and the next reply should bring the display back into line, though how GameData and the server treat that overlap still has to be checked.

A test should pin down the requests and not only the labels. The existing test that presses HpAddPoint_Button and expects 待分配属性点: 0 should keep passing, since a successful single press still reports one point. Useful additions are a press with zero unused points that sends nothing, a tower change mid-hold that sends the old tower's count once, a re-selection of the same tower that leaves the hold running, and two overlapping buttons whose releases produce one request per type.

@@ -6,7 +6,8 @@
  * upgrade button calls SendLevelUpMessage, and a reply with code 1 goes to OnLevelUp, which writes
  * the returned values back into the per-tower arrays. Holding an add-point button applies points
  * locally, one step per gated Update frame, and releasing it sends the accumulated count through
- * SendAddPointMessage.
+ * SendAddPointMessage. Selecting another tower or pressing a second add-point button during a
+ * hold ends that hold first, so each request covers one tower and one point type.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -141,7 +142,9 @@
     private double 加点加速度 = 1f;
 
     /// <summary>
-    /// 总共加了多少点, 用来刷新地方数值
+    /// 总共加了多少点, 用来刷新地方数值.
+    /// Counts only the points really applied in the current hold, and goes back to 0 as soon as
+    /// the hold has been reported.
     /// </summary>
     private int 加点累计加了多少点;
     #endregion
@@ -178,6 +181,8 @@
         sheTip.GetComponent<Toggle>().isOn = code == 2;
         cannonTip.GetComponent<Toggle>().isOn = code == 3;
 
+        // Has to run while TrID still names the tower that received the held points.
+        换塔前结算加点(code);
         TrID = code;
         GameData.tid = code;
         SetLevelNeedCion(GameData.Get升级需要的金币(DF.playerData.Lever[TrID], 1, TrID));
@@ -293,7 +298,7 @@
         加速度CD = 加速度CD / 2;
         加点加速度 += Time.deltaTime * 2;
         // Each step adds one point of the held type locally and refreshes the texts; the server is
-        // told only on release.
+        // told only when the hold ends.
         加点_按住(TrID, 加点类型press);
         刷新塔的各项属性();
         #endregion
@@ -359,37 +364,60 @@
     {
 
 
+        // Another add-point button is still held (for example by a second finger). Its points are
+        // reported first, before the type and the counter are overwritten below.
+        if (加点press阀)
+        {
+            松手_加点press阀();
+        }
+
         #region 枚举值保存到静态属性数值
 
         加点类型press = c加点的类型;
         #endregion
 
 
-        // Resets the step interval, applies the first point immediately, and then sets the counter
-        // to 1, so every hold starts a fresh count.
+        // Resets the step interval and the counter, then applies the first point immediately. The
+        // counter stays at 0 when the tower has no unused points.
         加点press阀 = true;
 
         加速度CD = 1f;
         加点加速度 = 1;
+        加点累计加了多少点 = 0;
 
         加点_按住(TrID, 加点类型press);
         刷新塔的各项属性();
-        加点累计加了多少点 = 1;
-    }
-
-    /// <summary>
-    /// 松手加点按钮
+    }
+
+    /// <summary>
+    /// 松手加点按钮. Also called to settle a hold early; a release that follows finds a count of 0
+    /// and sends nothing.
     /// </summary>
     public void 松手_加点press阀()
     {
         加点press阀 = false;
         Utils.GetTimeDicByKey("加点press阀", 1f, "删除key");
-        Debug.Log("加点累计加了多少点 = " + 加点累计加了多少点);
+
+        // The counter is cleared before sending, so the same points can never be reported twice.
+        int 本次加点数 = 加点累计加了多少点;
+        加点累计加了多少点 = 0;
+        Debug.Log("加点累计加了多少点 = " + 本次加点数);
         // With the type converted to 1 to 4, one request reports the whole hold; for example,
         // holding attack speed for five added points sends type 3 with 5 points.
-        if (加点累计加了多少点 > 0)
-        {
-            SendAddPointMessage(TrID, (int)加点类型press + 1, 加点累计加了多少点);
+        if (本次加点数 > 0)
+        {
+            SendAddPointMessage(TrID, (int)加点类型press + 1, 本次加点数);
+        }
+    }
+
+    /// <summary>
+    /// 换塔之前结算还没松手的加点. Selecting the same tower again leaves the hold running.
+    /// </summary>
+    private void 换塔前结算加点(int c新塔ID)
+    {
+        if (加点press阀 && c新塔ID != TrID)
+        {
+            松手_加点press阀();
         }
     }
     public async void SendAddPointMessage(int _townID,int _type, int _points)
@@ -542,6 +570,8 @@
         if (ScrTrM.Ins != null)
             ScrTrM.Ins.当前操作塔 = scrTr;
 
+        // Has to run while TrID still names the tower that received the held points.
+        换塔前结算加点(scrTr.TrType);
         TrID = scrTr.TrType;
         SetLevelNeedCion(GameData.Get升级需要的金币(DF.playerData.Lever[TrID], 1, TrID));
         修改边框颜色();
@@ -620,83 +650,48 @@
     }
 
     /// <summary>
-    /// 加生命属性点
-    /// </summary>
-    /// <param name="cID"></param>
-    /// <param name="cValue"></param>
-    private void AddHpSpot(int cID, int cValue)
+    /// 给塔加 1 点属性. This is the only place that counts a point, so 加点累计加了多少点 always
+    /// equals the number of points applied in the current hold.
+    /// </summary>
+    void 加点_按住(int cID, int c加点类型)
     {
         //检查DF.playerData
-        Debug.Log("执行_HpSpot方法 塔的id = " + cID);
-        // Only checks that the tower has unused points; the counter goes up by 1 whatever cValue
-        // is.
-        if (DF.playerData.SpotSurplus[cID] > 0)
-        {
-            加点累计加了多少点 += 1;
-            GameData.AddHpSpot(cID, cValue);
-
+        // Without unused points nothing is applied and nothing is counted.
+        if (DF.playerData.SpotSurplus[cID] <= 0)
             return;
-        }
-    }
-    private void AddAttSpot(int cID, int cValue)
-    {
-        //检查DF.playerData
-        Debug.Log("执行_AttSpot方法 塔的id = " + cID);
-        if (DF.playerData.SpotSurplus[cID] > 0)
-        {
-            加点累计加了多少点 += 1;
-            GameData.AddAttSpot(cID, cValue);
-            return;
-        }
-    }
-    private void AddAttSPSpot(int cID, int cValue)
-    {
-        //检查DF.playerData
-        Debug.Log("执行_AttSPSpot方法 塔的id = " + cID);
-        if (DF.playerData.SpotSurplus[cID] > 0)
-        {
-            加点累计加了多少点 += 1;
-            GameData.AddAttSPSpot(cID, cValue);
-            return;
-        }
-    }
-    private void AddAttRGSpot(int cID, int cValue)
-    {
-        //检查DF.playerData
-        Debug.Log("执行_AttRGSpot方法 塔的id = " + cID);
-        // Unlike the other three add methods, this one also refreshes the stats and resizes the
-        // range marker itself.
-        if (DF.playerData.SpotSurplus[cID] > 0)
-        {
-            加点累计加了多少点 += 1;
-            GameData.AddAttRGSpot(cID, cValue);
+
+        // Any type outside 0 to 3 adds nothing and is not counted either.
+        switch (c加点类型)
+        {
+            case 0:
+                Debug.Log("执行_HpSpot方法 塔的id = " + cID);
+                GameData.AddHpSpot(cID, 1);
+                break;
+            case 1:
+                Debug.Log("执行_AttSpot方法 塔的id = " + cID);
+                GameData.AddAttSpot(cID, 1);
+                break;
+            case 2:
+                Debug.Log("执行_AttSPSpot方法 塔的id = " + cID);
+                GameData.AddAttSPSpot(cID, 1);
+                break;
+            case 3:
+                Debug.Log("执行_AttRGSpot方法 塔的id = " + cID);
+                GameData.AddAttRGSpot(cID, 1);
+                break;
+
+            default:
+                return;
+        }
+
+        加点累计加了多少点 += 1;
+
+        // Unlike the other three types, range also refreshes the stats and resizes the range
+        // marker here.
+        if (c加点类型 == 3)
+        {
             刷新塔的各项属性();
             战场上_刷新塔攻击的范围特效();
-            return;
-        }
-
-    }
-
-    void 加点_按住(int cID, int c加点类型)
-    {
-        // Any type outside 0 to 3 adds nothing.
-        switch (c加点类型)
-        {
-            case 0:
-                AddHpSpot(cID, 1);
-                break;
-            case 1:
-                AddAttSpot(cID, 1);
-                break;
-            case 2:
-                AddAttSPSpot(cID, 1);
-                break;
-            case 3:
-                AddAttRGSpot(cID, 1);
-                break;
-
-            default:
-                break;
         }
     }
 
